On the chest popup, the button that reveals materials can stay hidden for good when the strip's opening scroll stops early at an edge. It should appear whenever that scroll ends, and Back should not start a reveal before then, so players never get stuck.

The opening slide tweens receivedContent towards minus its own sizeDelta.x and activates btnGray only from OnComplete. The same tween's OnUpdate calls DOKill as soon as horizontalNormalizedPosition is at or above 1, or at or below 0. DOKill without its complete argument drops the tween and never runs OnComplete, so a slide that stops at an edge leaves the button hidden. Since the target is the whole content width, reaching the far edge before the tween finishes is probably the ordinary case, and a strip short enough to fit its viewport should read 0 or 1 from the start.

Back has the opposite gap. It checks only btnGray.interactable, which says nothing about whether the button's object is active, so Back can call ShowNextMat while the strip is still sliding. The reveal probably moves the same strip, so two tweens would compete for its position. Once the button reliably appears at the end of the slide, its active state is a sound signal for Back as well. The order matters: tightening Back alone would remove the only way forward when the slide is killed.

I want both endings to go through one small method, called after DOKill and from OnComplete. DOKill(true) would also fire OnComplete, but it would first jump the content to the full target, past the edge where the slide is meant to stop. OnKill would cover both endings only while auto-kill is on, and it would also fire if the tween were killed during teardown. Activating an already active button is harmless, so it does not matter if both paths run in the same frame.

Take 8 icons, a 2 second slide. If the normalized position reads 1 at 1.2 seconds, today the tween dies and the button stays inactive; with the change it becomes active in that same update. If Back arrives at 0.5 seconds with the position at 0.4, today interactable is true and ShowNextMat runs; afterwards activeSelf is false and the input is ignored. A test should pin down a slide killed at an edge, one that runs to completion, and Back before and after the button appears.

@@ -88,11 +88,12 @@
 
     /// <summary>
     /// Does not call the base Back, so back input only advances the reveal while the button is
-    /// interactable and never closes the popup by itself.
+    /// shown and interactable, and never closes the popup by itself. The button stays hidden until
+    /// the strip's opening slide ends, so Back cannot start a reveal while that slide is running.
     /// </summary>
     public override void Back(bool animate = true)
     {
-        if (btnGray.interactable)
+        if (btnGray.gameObject.activeSelf && btnGray.interactable)
         {
             ShowNextMat();
         }
@@ -285,13 +286,23 @@
         receivedContent.DOAnchorPos(new Vector2(-receivedContent.sizeDelta.x, receivedContent.anchoredPosition.y), listIcon.Count * .25f).OnUpdate(() =>
         {
             var normalize = scroll.horizontalNormalizedPosition;
-            // Stops the slide once the scroll view reports either end.
+            // Stops the slide once the scroll view reports either end. A killed tween never runs
+            // OnComplete, so the end of the slide is handled here as well.
             if (normalize >= 1 || normalize <= 0)
             {
                 receivedContent.DOKill();
-            }
-        }).OnComplete(() => btnGray.gameObject.SetActive(true));
+                OnOpeningSlideEnded();
+            }
+        }).OnComplete(OnOpeningSlideEnded);
         yield return Yielder.Get(.1f);
+    }
+
+    /// <summary>
+    /// Opens input for the reveal, whether the opening slide ran its full length or stopped early.
+    /// </summary>
+    private void OnOpeningSlideEnded()
+    {
+        btnGray.gameObject.SetActive(true);
     }
 
     /// <summary>
